A text display always centres its text horizontally in its bounds. That suits labels, but columns of numbers, such as values next to a row of captions, would read better left- or right-aligned, and today the only way to get that is to pad the text or shift the display's location by hand. Each display should get a per-display choice of left, centre or right alignment. Centre stays the default, so existing screens and the static Render used by buttons look the same. The wide graphic fonts keep their own placement, so the choice only affects the Arial font types.

The static Render has two paths. The three wide font types go to AGraphicFont.GetInstance(fontType).RenderText(g, rect, text), which does its own layout. Each of the five plain types picks an Arial size, colour and style and draws with TextRenderer.DrawText, and any other type throws. That call always passes TextFormatFlags.HorizontalCenter together with NoClipping, VerticalCenter and NoPadding. The instance Render passes its Bounds into that static method, so every ATextDisplay, and every ASpinButton through base.Render, ends up centred. Nothing in the class lets a caller ask for anything else. The header comment says as much: the text is drawn "centred in a rectangle".

The need is a per-display horizontal alignment. System.Windows.Forms already defines HorizontalAlignment with Left, Right and Center, and the file already imports that namespace. Using that enum means I do not need to invent a type, and callers can use a name they already know from WinForms controls. A plain bool for "right-aligned" would be smaller, but it cannot express left alignment. A raw TextFormatFlags parameter would leak TextRenderer details into callers and let them pass flags that fight with the ones this method sets.

I store the choice in a private field initialised to HorizontalAlignment.Center and expose it through a get/set property named TextAlignment, placed next to the existing FontType setter. I give it a getter as well, because a spin button or a form may want to read the current choice back. The public constructors stay as they are. Adding an alignment argument to them would mean yet another overload on a class that already has two public constructors and a private one. The constructor calls in the main form keep compiling unchanged.

The static Render is public and is called directly with four arguments to draw button captions in PlainSystemTextWhite10. That signature has to keep working and keep centring. So the four-argument Render becomes a one-line forward to a new five-argument overload, passing HorizontalAlignment.Center. The existing body moves into the overload. Old callers get exactly the flags they get today, and the instance Render calls the overload with its own field.

Inside the Arial branch I turn the alignment into one TextFormatFlags value with a switch: Left gives TextFormatFlags.Left, Right gives TextFormatFlags.Right, and the default case gives HorizontalCenter. Putting Center under default also means an out-of-range value cast into the enum falls back to today's behaviour instead of throwing. That flag replaces the hard-coded HorizontalCenter in the DrawText call, and the other three flags stay. TextFormatFlags.Left is zero, so OR-ing it in leaves Left|NoClipping|VerticalCenter|NoPadding. That is the intended combination, because left is the renderer's default placement.

The wide fonts are the real limitation. AGraphicFont.RenderText takes only a graphics object, a rectangle and text, and I would rather not change that class or guess at how it measures glyphs. So for WideWhiteFont, WideBlueFont and WideWhiteFontSmall the alignment is ignored and the call stays the same as now. I say this in the property's comment and in the overload's comment, and I rewrite the header comment so it no longer claims the text is always centred. The comment on NoClipping also gets a small change, because with left or right alignment, text that is too wide no longer overflows evenly on both sides.

Two examples show the effect. Take a display whose Bounds are 100 pixels wide, PlainSystemTextWhite12, and a GetText callback returning "42". Today the flags are HorizontalCenter|NoClipping|VerticalCenter|NoPadding, so "42" sits in the middle of the 100 pixels. With TextAlignment set to Right, the flags become Right|NoClipping|VerticalCenter|NoPadding, and "42" ends flush at the right edge of the bounds. The vertical placement is unchanged. Now take the same display with WideBlueFont and TextAlignment set to Left. Before and after, the call is AGraphicFont.GetInstance(WideBlueFont).RenderText(g, Bounds, "42"), so the output is identical.

Other behaviour stays as it is. The order of checks in the Arial branch is unchanged, so an unknown font type still throws the same "Graphic font type {0} not defined." message before any alignment matters. A hidden display still returns before calling the get callback. Static text still takes priority over the callback. The font is still created and disposed on each call. Setting TextAlignment does not invalidate anything by itself, just like the FontType setter. The new value shows on the next repaint, and the form probably already triggers repaints in the same places it does after changing a font type.

ASpinButton inherits the property with no change on its side, since its Render override calls base.Render. A spin button can therefore be right-aligned like any other display. Its increment logic works on the GetText callback's value, not on the drawn string, so alignment cannot affect the values it writes back through SetText. The popup editor also reads through GetText, so it sees no difference either.

A test should pin down three things. First, the four-argument static Render and a default-constructed display both produce centred output for a plain font. Second, Left and Right move the text to the matching edge of the bounds for a plain font, while the vertical position stays the same. Third, for a wide font the rendered output is the same whatever the alignment. A check that the TextAlignment getter returns Center before anything is set would also guard the default.

@@ -1,9 +1,10 @@
 /*
  * Displays either fixed text or text fetched on every render from a GetTextProc callback, passing
  * its id and itself. The SetTextProc callback is stored but not called here; controls such as
- * ASpinButton use it to write edited values back. The static Render draws the text centred in a
- * rectangle, handing the wide fonts to AGraphicFont and drawing the other font types in Arial with
- * TextRenderer.
+ * ASpinButton use it to write edited values back. The static Render draws the text in a rectangle,
+ * centred by default, handing the wide fonts to AGraphicFont and drawing the other font types in
+ * Arial with TextRenderer. A display can be set to left or right alignment; that choice only
+ * affects the Arial font types, since the wide fonts keep AGraphicFont's own placement.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,7 @@
         private GraphicFontType fFontType;
         private string fId;
         private string fStaticText;
+        private HorizontalAlignment fAlignment = HorizontalAlignment.Center;
 
         public ATextDisplay(Control container, Point location,
             GraphicFontType font, GetTextProc getTextProc, SetTextProc setTextProc, string id)
@@ -60,6 +62,15 @@
         public string Id { get { return fId; } }
 
         public static void Render(GraphicFontType fontType, Graphics g, Rectangle rect, string text)
+        {
+            Render(fontType, g, rect, text, HorizontalAlignment.Center);
+        }
+
+        /// <summary>
+        /// Draws the text with the given horizontal alignment. The wide fonts are handed to
+        /// AGraphicFont unchanged, so the alignment only affects the font types drawn in Arial.
+        /// </summary>
+        public static void Render(GraphicFontType fontType, Graphics g, Rectangle rect, string text, HorizontalAlignment alignment)
         {
             if (GraphicFontType.WideWhiteFont == fontType || GraphicFontType.WideBlueFont == fontType || GraphicFontType.WideWhiteFontSmall == fontType)
             {
@@ -109,13 +120,28 @@
                     throw new Exception(string.Format("Graphic font type {0} not defined.", fontType.ToString()));
                 }
 
+                // Unknown alignment values fall back to centring, the behaviour without alignment.
+                TextFormatFlags horizontalFlag;
+                switch (alignment)
+                {
+                    case HorizontalAlignment.Left:
+                        horizontalFlag = TextFormatFlags.Left;
+                        break;
+                    case HorizontalAlignment.Right:
+                        horizontalFlag = TextFormatFlags.Right;
+                        break;
+                    default:
+                        horizontalFlag = TextFormatFlags.HorizontalCenter;
+                        break;
+                }
+
                 // The font is created and disposed on each call.
                 using (Font fnt = new Font(fontFamily, fontHeight, fontStyle))
                 {
                     // NoClipping lets text that is too wide run past the rectangle instead of
-                    // being cut off.
+                    // being cut off; where it overflows depends on the alignment.
                     TextRenderer.DrawText(g, text, fnt, rect, fontColor,
-                        TextFormatFlags.HorizontalCenter | TextFormatFlags.NoClipping | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                        horizontalFlag | TextFormatFlags.NoClipping | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
                 }
             }
         }
@@ -127,11 +153,22 @@
             // The get callback runs on every render, so the text shown is current; with no static
             // text and a null callback this throws.
             string text = null != fStaticText ? fStaticText : fGetTextProc(fId, this);
-            ATextDisplay.Render(this.fFontType, g, this.Bounds, text);            
+            ATextDisplay.Render(this.fFontType, g, this.Bounds, text, this.fAlignment);
         }
         
         // change the font type dynamically
         public GraphicFontType FontType { set { fFontType = value; } }
+
+        /// <summary>
+        /// Horizontal placement of the text within the display's bounds; Center by default, which
+        /// matches the static Render without an alignment. Left and Right only take effect for the
+        /// Arial font types. Like FontType, a change shows on the next render.
+        /// </summary>
+        public HorizontalAlignment TextAlignment
+        {
+            get { return fAlignment; }
+            set { fAlignment = value; }
+        }
         
     }
 }
